Generated passwords can contain characters that people confuse when they read them from paper or a screen: 0, O and o; 1, I, l and !; and the small marks . , : ;. Anyone who types such a password by hand may get it wrong, and a caller has no way to ask for a readable one. Let callers of the password generator choose to leave these characters out. Every enabled group must still contribute at least one character. The choice is off by default, and existing calls keep the same character set and the same errors.

GenerateRandomPassword lets a caller choose a length and switch four character groups on or off, and that is the only control over what appears in the result. Each enabled group goes in whole: the array entry for upper case is either the full Upper constant or null, and the same holds for the other three. So a caller who wants digits has to accept 0 and 1, and one who wants letters has to accept O, I, o and l.

That matters because a generated password is often copied by a person at least once. With the defaults, upper case, lower case and digits are all on, so 0 can stand next to O, and 1 next to I and l. In many typefaces those are hard or impossible to tell apart. The only way to avoid them now is to switch groups off, which is far too blunt: losing all digits to get rid of two of them is a bad trade.

I want an opt-in switch that removes just the confusable characters. It becomes a last optional parameter, excludeLookAlikes, with false as its default. Source that passes up to five arguments, by position or by name, keeps its meaning. Since the signature changes, any separately built assembly that calls this method has to be rebuilt; that is probably no concern in a single application, but it is the one compatibility cost. I prefer this to changing the constants themselves, because that would alter the passwords of every caller, including those that never asked for it.

The other shape I consider is a free string of characters to exclude. It is more flexible, but it lets a caller empty a group completely, for example by excluding all ten digits while digits are enabled. The existing Where would then drop that group silently, and the promise of one character per enabled group would be broken without any sign. A fixed list avoids the whole question, and callers do not each have to invent their own idea of what is confusing.

The list is 0, O, o, 1, I, l, ! and the four marks . , : and ;. The exclamation mark belongs with 1, I and l, and the small punctuation marks are easy to mix up with each other in print. Upper and Lower each lose two characters and keep 24, Digits loses two and keeps 8, and Specials goes from 22 to 17. No group gets near empty, so the check for groups.Length == 0 still means only that the caller enabled nothing. The comment on the constant records that property, since whoever extends the list later has to preserve it.

Where the filtering happens is important. I apply it to each group before the array is built, not to the combined pool. If only the pool were filtered, the loop that takes one guaranteed character from each group would still draw from the full strings and could put a 0 or an l into a password that was meant to be free of them. Filtering the finished password and redrawing would also work, but it needs a loop and makes the guarantee harder to see. With the groups shortened up front, both the guaranteed draws and the pool built from the groups follow the switch without any further condition.

Take the guaranteed digit as an example. Today it is picked from "0123456789", so index 0 gives 0 and index 1 gives 1. With the switch on, the group is "23456789", and the same two indices give 2 and 3. With the switch off, the helper returns the string it received, so index 0 still gives 0.

For a whole call, take the default length of 12 and three groups. Indices 0 to 2 are filled from the groups and 3 to 11 from the pool, which has 62 characters now. With the switch on, the indices are the same and the pool has 56. That costs a little under two bits over twelve characters, which a caller can make up with one more character. The comment there states the pool size, so it should give both figures. A call with length 4 and all four groups also behaves the same in structure: four groups remain, so one character from each still fits.

The XML comment has no param entries at all today. Describing only the new parameter would leave the others conspicuously undocumented and can trigger a compiler warning where documentation output is enabled, so I describe all six. They are in German, like the summary above them. The description at the top of the file also needs to mention the new choice.

Because the output is random, tests should check properties and not exact strings. Over many generated passwords with all groups and the switch on, none of the eleven characters may appear, and each password must contain at least one character from each group. Length 4 with four groups is the sharpest case, since every position is a guaranteed one. With the switch off, a large sample should still contain 0, O and l, which pins down the default. Enabling no group with the switch on must still throw the ArgumentException it throws today.

@@ -1,7 +1,8 @@
 /*
  * Generates random passwords and numeric PINs using RandomNumberGenerator. GenerateRandomPassword
- * gathers the enabled character groups, puts one character from each group first, fills the rest
- * from their union, then shuffles so the guaranteed characters do not sit at fixed positions.
+ * gathers the enabled character groups, on request without characters that are easily confused
+ * when read, puts one character from each group first, fills the rest from their union, then
+ * shuffles so the guaranteed characters do not sit at fixed positions.
  * Character picking, PIN digits and the shuffle all draw through GetRandomInt.
  */
 using System.Security.Cryptography;
@@ -15,16 +16,31 @@
         private const string Digits = "0123456789";
         private const string Specials = "!@#%&*()-_=+[]{};:,.?/";
 
+        // Characters that are easily mistaken for one another on paper or on screen. Every group
+        // above also has characters outside this list, so leaving these out never empties a group.
+        private const string LookAlikes = "0Oo1Il!.,:;";
+
         /// <summary>
         /// Erzeugt ein zufälliges Passwort mit kryptografisch starken Zufallswerten.
         /// Standardmäßig: A–Z, a–z, 0–9, Länge 12. 
         /// </summary>
+        /// <param name="length">Länge des Passworts, mindestens die Anzahl der aktivierten Gruppen.</param>
+        /// <param name="includeUpper">Großbuchstaben verwenden.</param>
+        /// <param name="includeLower">Kleinbuchstaben verwenden.</param>
+        /// <param name="includeDigits">Ziffern verwenden.</param>
+        /// <param name="includeSpecial">Sonderzeichen verwenden.</param>
+        /// <param name="excludeLookAlikes">
+        /// Lässt leicht verwechselbare Zeichen (0 O o, 1 I l ! sowie . , : ;) in allen Gruppen weg,
+        /// etwa für Passwörter, die abgelesen und von Hand eingetippt werden.
+        /// Standardmäßig aus, dann bleibt der Zeichenvorrat vollständig.
+        /// </param>
         public static string GenerateRandomPassword(
             int length = 12,
             bool includeUpper = true,
             bool includeLower = true,
             bool includeDigits = true,
-            bool includeSpecial = false
+            bool includeSpecial = false,
+            bool excludeLookAlikes = false
         )
         {
             // Checks run in order: non-positive length, then no groups, then length below the
@@ -32,13 +48,14 @@
             if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length));
 
             // Disabled groups become null and the Where drops them, so groups holds one to four
-            // strings in the order Upper, Lower, Digits, Specials.
+            // strings in the order Upper, Lower, Digits, Specials. Look-alikes are removed per group,
+            // so the guaranteed characters below are free of them as well.
             var groups = new[]
             {
-                includeUpper ? Upper : null,
-                includeLower ? Lower : null,
-                includeDigits ? Digits : null,
-                includeSpecial ? Specials : null
+                includeUpper ? CharsOf(Upper, excludeLookAlikes) : null,
+                includeLower ? CharsOf(Lower, excludeLookAlikes) : null,
+                includeDigits ? CharsOf(Digits, excludeLookAlikes) : null,
+                includeSpecial ? CharsOf(Specials, excludeLookAlikes) : null
             }.Where(s => !string.IsNullOrEmpty(s)).ToArray();
 
             if (groups.Length == 0)
@@ -54,7 +71,8 @@
             var resultChars = new char[length];
             int idx = 0;
             // With the defaults, length 12 and three groups, this fills indices 0 to 2 and the
-            // loop below fills 3 to 11 from a pool of 62 characters.
+            // loop below fills 3 to 11 from a pool of 62 characters, or of 56 when excludeLookAlikes
+            // is set.
             foreach (var g in groups!)
                 resultChars[idx++] = GetRandomCharFrom(g!);
 
@@ -80,6 +98,22 @@
             // PIN must stay a string.
             for (int i = 0; i < length; i++)
                 sb.Append(GetRandomInt(0, 10).ToString()); // 0–9
+
+            return sb.ToString();
+        }
+
+        // Liefert die Zeichen einer Gruppe, auf Wunsch ohne leicht verwechselbare Zeichen
+        private static string CharsOf(string chars, bool excludeLookAlikes)
+        {
+            if (!excludeLookAlikes) return chars;
+
+            // The remaining characters keep their order; for example Digits becomes "23456789".
+            var sb = new System.Text.StringBuilder(chars.Length);
+            foreach (var c in chars)
+            {
+                if (LookAlikes.IndexOf(c) < 0)
+                    sb.Append(c);
+            }
 
             return sb.ToString();
         }
